Setting a remote command's timeout, or a network interface's id or global timeout, only works when the value arrives as a boxed UInt32. An ordinary integer such as 5000 boxes as Int32 and is rejected with InvalidCastException, although the number is valid for the property. These three setters should accept any built-in integer type as long as the number fits a UInt32. Negative or too large numbers must still fail with InvalidCastException and never wrap. Strings, floating-point values and null must keep failing as they do today, and the properties must still read back as UInt32.

The three setters for the command Timeout and for Id and GlobalTimeout on the network interface all take the value as Object and apply a direct (UInt32) cast to it. Because the static type is Object, that cast is an unboxing operation and not a numeric conversion. It succeeds for a boxed UInt32 and throws InvalidCastException for a boxed Int32, whatever number is inside the box. The comments on these setters say so openly, which tells me the behaviour is known, but it is still awkward for anyone who calls them.

It is awkward because of how C# types literals. Somebody who writes 5000 gets an Int32, and boxing keeps that type, so the most natural way to supply a timeout is the one that fails. The number is well inside the range of the property. Only the type tag on the box is wrong, and the error that follows speaks about types and not about the value, so it does not point clearly at a missing u suffix.

Take a Timeout value of (object)5000. Under the present lines the cast throws InvalidCastException and the assignment after it never runs. Under the new lines the box is recognised as Int32, the number is widened to Int64, found to lie between 0 and UInt32.MaxValue, and converted to 5000u, which is then assigned. A value of (object)5000u gives 5000u both before and after, since that type is checked first and unboxed exactly as now.

The second example is (object)-1 for GlobalTimeout. Today it throws InvalidCastException simply because it is an Int32. Once Int32 boxes are admitted, the type no longer protects the property, so the number has to. A plain unchecked conversion would turn -1 into 4294967295, a huge timeout that nobody asked for. The new range check rejects it first, and the caller still sees InvalidCastException, now with a message naming the value and its type.

I keep InvalidCastException for numbers that do not fit, although OverflowException would be the more usual choice for a failed narrowing. The reason is compatibility: a negative Int32 or an oversized Int64 fails with InvalidCastException today, and code that catches that type should go on working. The feature is meant to turn some failures into successes, and the failures that remain should not change their kind along the way.

The obvious shortcut is Convert.ToUInt32 on the Object, but it accepts far too much. It turns null into 0, parses strings, and rounds floating-point values to a whole number. Each of those would silently store a number where the setter fails today, and its range errors are of a different exception type. So I test for the built-in integer types explicitly and let nothing else into the numeric path.

Anything that is not one of those integer types falls through to the same direct cast the setters use now. A String or a boxed Double therefore still throws InvalidCastException, and null still throws NullReferenceException, which is what unboxing null to a non-nullable value type does. A boxed Char also stays rejected, which I think is right, since a character is not a sensible id or timeout even though it can be converted to a number.

Enums deserve a thought. The runtime lets a boxed enum whose underlying type is UInt32 unbox directly as UInt32, so such a value works today. Type tests with the is operator do not treat an enum as its underlying integer, so that box reaches the final cast and still succeeds. Switching on a type code instead would report an enum as its underlying type and would quietly start accepting enums based on Int32, which is wider than what I want to offer.

UInt64 needs separate treatment from the signed types. Every other accepted type fits into an Int64, so one signed variable and one range check cover them all. A UInt64 above Int64.MaxValue does not fit there and could wrap to a negative number. I compare it against UInt32.MaxValue in its own type before narrowing it, and both paths raise the same kind of exception through one small shared builder, so the message stays the same.

The conversion belongs in one private method and not in each setter. The three properties share a single rule, and repeating eight type tests in three places would invite them to drift apart. The setters keep their signatures and their assignment lines, and only the expression that produces propertyValue changes. BinarizationOfflineReflection has a static constructor, which probably binds these methods as delegates, and with the signatures unchanged that binding should need no attention.

I limit this to the UInt32 properties on purpose. They are where a plain literal has the wrong type; a property of type Int32 already matches what such a literal boxes to. Widening every numeric setter would be a broader change in behaviour with a weaker case behind it. The name of the new method states the target type, so a similar rule for another type could sit beside it later without confusion.

Reading back does not change. The properties remain UInt32, and the Id getter still returns whatever the property holds, boxed as that type. So a caller who sets an id from (object)7 gets a boxed 7u back, and unboxing that result as Int32 fails. This is the one place where the more lenient input might mislead somebody, because the type that went in is not the type that comes out, so I state it in a comment on that getter.

Several comments become false and have to move with the code. The header says that setters cast or unbox the value to the property type, which is no longer the whole story for UInt32 properties. The notes on Timeout, Id and GlobalTimeout each say or show that a boxed Int32 throws. They should now describe the accepted range and point to the shared rule, with an example of a rejected negative number where it helps.

A test should pin each edge through these setters. Zero and 4294967295 given as Int64 and UInt64 should be stored, while 4294967296 and -1 should throw InvalidCastException and leave the property as it was, since the assignment comes after the conversion. The smaller integer types need one case each. A string, a boxed Double and null should fail with the exceptions they give now, and a boxed UInt32 should keep passing through unchanged. Because the methods are private, such a test probably has to go through whatever public entry point invokes them.

@@ -3,7 +3,9 @@
  * takes an Int32[] of array lengths and returns null unless that array has the expected length:
  * empty for plain objects and dictionaries, and exactly one length for the IdentityCode array.
  * Each setter casts its Object target to the declaring type, casts or unboxes the Object value to
- * the property type, and assigns it. Each getter casts the target, reads the property and returns
+ * the property type, and assigns it. Setters of UInt32 properties also take a value boxed as
+ * another built-in integer type, provided that the number fits a UInt32.
+ * Each getter casts the target, reads the property and returns
  * it as Object, which boxes value-type results. The methods share no state, so they can be called
  * in any order.
  */
@@ -592,13 +594,14 @@
 
 
         /// <summary>
-        /// Timeout is a UInt32, so a boxed Int32 is rejected even when it is not negative. For
-        /// example, (object)5000 throws, while (object)5000u succeeds.
+        /// Timeout is a UInt32, but any boxed built-in integer is accepted when its number fits.
+        /// For example, (object)5000 and (object)5000u both store 5000, while (object)-1 throws
+        /// InvalidCastException. See UnboxIntegerAsUInt32 for the full rule.
         /// </summary>
         private static void SetDamRemoteCommandTimeout(Object target, Object value)
         {
 
-            var propertyValue = (UInt32)value;
+            var propertyValue = UnboxIntegerAsUInt32(value);
 
             ((DamRemoteCommand)target).Timeout = propertyValue;
         }
@@ -612,6 +615,55 @@
             var propertyValue = ((DamRemoteCommand)target).Timeout;
 
             return propertyValue;
+        }
+
+
+        /// <summary>
+        /// Value rule shared by the setters of UInt32 properties. A boxed UInt32 is taken as is, and
+        /// every other built-in integer type is taken when its number lies between 0 and
+        /// UInt32.MaxValue. A number outside that range throws InvalidCastException instead of
+        /// wrapping around. All remaining values go through the direct unboxing cast, so a String
+        /// or a boxed Double throws InvalidCastException and null throws NullReferenceException.
+        /// </summary>
+        private static UInt32 UnboxIntegerAsUInt32(Object value)
+        {
+            if (value is UInt32) return (UInt32)value;
+
+            // UInt64 is checked on its own because its upper half does not fit an Int64.
+            if (value is UInt64)
+            {
+                var unsignedNumber = (UInt64)value;
+
+                if (unsignedNumber > UInt32.MaxValue) throw NewUInt32RangeException(value);
+
+                return (UInt32)unsignedNumber;
+            }
+
+            Int64 number;
+
+            if (value is Int32) number = (Int32)value;
+            else if (value is Int64) number = (Int64)value;
+            else if (value is Int16) number = (Int16)value;
+            else if (value is UInt16) number = (UInt16)value;
+            else if (value is Byte) number = (Byte)value;
+            else if (value is SByte) number = (SByte)value;
+            else
+                return (UInt32)value;
+
+            if (number < UInt32.MinValue || number > UInt32.MaxValue) throw NewUInt32RangeException(value);
+
+            return (UInt32)number;
+        }
+
+
+        /// <summary>
+        /// Builds the exception for an integer that a UInt32 property cannot hold. The type is the
+        /// same as for a value of the wrong type, so callers need only one catch clause.
+        /// </summary>
+        private static InvalidCastException NewUInt32RangeException(Object value)
+        {
+            return new InvalidCastException(
+                "The " + value.GetType().Name + " value " + value + " does not fit a UInt32 property.");
         }
 
 
@@ -769,18 +821,22 @@
 
 
         /// <summary>
-        /// Id uses the same strict UInt32 unboxing as the command timeout, so a boxed Int32 id
-        /// throws.
+        /// Id follows the same integer rule as the command timeout, so a boxed Int32 id is accepted
+        /// unless it is negative.
         /// </summary>
         private static void SetNetworkInterfaceCoreId(Object target, Object value)
         {
 
-            var propertyValue = (UInt32)value;
+            var propertyValue = UnboxIntegerAsUInt32(value);
 
             ((NetworkInterfaceCore)target).Id = propertyValue;
         }
 
 
+        /// <summary>
+        /// Returns Id as a boxed UInt32, whatever integer type it was set from. For example, an Id
+        /// set from (object)7 comes back as (object)7u.
+        /// </summary>
         private static Object GetNetworkInterfaceCoreId(Object target)
         {
             var propertyValue = ((NetworkInterfaceCore)target).Id;
@@ -810,13 +866,13 @@
 
 
         /// <summary>
-        /// GlobalTimeout also needs a boxed UInt32. For example, (object)1000u works, while
-        /// (object)1000 throws InvalidCastException.
+        /// GlobalTimeout also takes any boxed built-in integer that fits a UInt32. For example,
+        /// (object)1000u and (object)1000 both work, while (object)-1 throws InvalidCastException.
         /// </summary>
         private static void SetNetworkInterfaceCoreGlobalTimeout(Object target, Object value)
         {
 
-            var propertyValue = (UInt32)value;
+            var propertyValue = UnboxIntegerAsUInt32(value);
 
             ((NetworkInterfaceCore)target).GlobalTimeout = propertyValue;
         }
